The bus management check on a period looks only at the active flag and, on request, the product. It says yes even on a day when the period is not on sale, and the caller cannot ask for anything stricter. Let management optionally have the sale window tested for a given date, while existing calls keep the answers they get today.

The public CanBuy that takes a product and testPasse is the one marked as used by bus management. It returns PeriodoInactivo when the period is not active, returns Ok straight away when testPasse is false, and otherwise goes on to look at whether the product is null. Its own comment says that no dates are involved. So a screen that wants to respect the sale dates gets no help from this answer: an active period whose sale has closed looks the same as one that is on sale.

I don't want to make the date test compulsory. Management probably has good reasons to sell outside the normal window, and changing the existing answer would take that away without warning. The test therefore has to be something the caller asks for. I add an overload with a third argument, a nullable date called dataVenda: null means the window is not looked at, and a value means it must fall inside PeriodoVenda. I prefer this to a date plus a separate flag, because a flag set to false would still force the caller to supply a date that means nothing. The two-argument form passes null on to the new one, so the rules live in one body and cannot drift apart.

Order matters, since the first failing check decides the result. The active flag stays first, as the header comment promises for every check. The sale window comes next, ahead of the testPasse shortcut; if it came after, a caller passing testPasse as false together with a date would get Ok without the date ever being tested. It also means that a closed window is reported before a missing product when both apply.

Take an active period on sale from 1 to 30 September, with testPasse false and 15 October as the day of interest. Today the only possible call takes no date and returns Ok. With the new overload, passing 15 October returns ForaDoPeriodoDeVenda, and passing 15 September returns Ok. The two-argument call still returns Ok, because it hands over null and PeriodoVenda is never read. If the same period is inactive, every one of these calls returns PeriodoInactivo. Whether the first and last days count as inside is left to IsIn, so I add no bound comparison of my own.

Callers obtain this object through GetBusiness on the period, which needs no change, and their two-argument calls still bind to the same signature. The header comment gains a clause on when the public CanBuy methods consult the window. Tests should pin down the October case with and without a date, an inactive period with a date outside the window, and a null product with testPasse true and a closed window, where the window result must win. A date inside the window with testPasse false should give Ok.

@@ -1,7 +1,8 @@
 /*
  * Business rules for a bus period record: its usage and sale date windows, and whether a pass in
  * it may be sold. Each check returns the first failing BusVendaResult and always tests the active
- * flag first. The internal CanBuy is the period step of BusPeriodoPasseBusinessBase.CanBuy.
+ * flag first. The internal CanBuy is the period step of BusPeriodoPasseBusinessBase.CanBuy; the
+ * public ones serve bus management and look at the sale window only when given a date.
  */
 using System;
 using QuabeLor.Business.Utilizadores.Autocarros;
@@ -107,8 +108,26 @@
         {
             // Only the active flag and, when testPasse is set, a non-null product are checked. No
             // dates and no user are involved.
+            return CanBuy(passe, testPasse, null);
+        }
+
+        /// <summary>
+        /// Usado pelo gestao autocarros, with an optional sale window check. Checks run in this
+        /// order: active, sale window, then product. The sale window is tested even when
+        /// testPasse is false.
+        /// </summary>
+        /// <param name="passe">Product to sell; only looked at when testPasse is true.</param>
+        /// <param name="testPasse">True to require a non-null product.</param>
+        /// <param name="dataVenda">
+        /// Date that must fall inside PeriodoVenda, or null to leave the sale window untested.
+        /// </param>
+        public BusVendaResult CanBuy(ItblProduto passe, bool testPasse, DateTime? dataVenda)
+        {
             if (!_parent.Activo)
                 return BusVendaResult.PeriodoInactivo();
+
+            if (dataVenda.HasValue && !PeriodoVenda.IsIn(dataVenda.Value))
+                return BusVendaResult.ForaDoPeriodoDeVenda();
 
             if (!testPasse)
                 return BusVendaResult.Ok();
